A single slip while extending a slope ends the whole session, often with no explanation. If a reference point misses the element, the command fails. If both reference picks land on the same spot, nothing is reported. If a new point lands on the current end of the chain, or the editor rejects a segment, picking stops without a word. Esc before any line still leaves the editor-enable step in the undo history.

Mistakes should be explained and asked for again, and a rejected segment should be undone on its own while picking continues. Esc should keep the lines drawn so far. A session with no lines should change nothing and count as cancelled. Any other error should undo the whole session and be reported. The prompt should show the measured slope and how many lines have been added.

The command picks a floor or footprint roof and enables its slab shape editor. It then measures a slope from two picked points and chains split lines. Each new pick is re-levelled from the current end point with GeometryUtil.GetNewPointBySlope and added in its own "Add line" transaction. All of this sits inside one TransactionGroup. The pick sequence is wrapped in a try whose catch is empty, and the loop has no exit of its own. Esc therefore ends it by throwing, and the group is assimilated.

The empty catch takes every exception, not only the cancellation that Esc raises, and that causes most of the trouble. Take a plan view. The user picks start (20,0,11) and then picks the same spot again for the end, so both projections give (20,0,11). The arrow is created with Line.CreateBound(startPoint, endPoint) before the plan-distance check runs. A zero-length line throws, the empty catch absorbs it, the group is assimilated, and the command returns Succeeded. The reference line was never accepted and no message appeared. The check that was meant to handle this, `Math.Abs(distance) < 0.00001`, is never reached in that case.

The chain has the same flaw. With start (0,0,10) and end (20,0,11) the slope is 5 percent. If the next pick lands at (20,0) in plan, GetNewPointBySlope probably returns (20,0,11), and the arrow's Line.CreateBound throws on the zero length. The session ends silently, even though the user only clicked twice on the same corner. If slabShapeWrapper.AddLine throws for a segment the editor cannot take, the outcome is the same: the prompt disappears and the rest of the chain is lost as a chance. The arrow is also drawn before the transaction, so a rejected segment would leave a drawn arrow with no line behind it.

The reference picks have the opposite problem. When PickAPoint returns null, the user has already been shown a message. The command then also returns Result.Failed with "Start point does not lie inside element in plan view" or the matching end-point text, and discards everything. A later pick in the loop that misses the element is simply skipped and picking goes on. The two phases treat the same mistake differently with no reason for it.

My plan is to give every pick one rule: ask again until the point lies on the element. I will add a small private helper that shows the prompt text, calls PickAPoint, and loops until it gets a non-null point. PickAPoint already explains each miss, so the helper adds no message of its own. Esc still throws out of PickAPoint and ends the helper. Both reference picks and the chain picks go through it. The Failed returns and their message texts for the reference points disappear, which a caller will notice as fewer Failed results.

The reference pair gets its own loop. Both ends are picked, and if they lie closer in plan than application.ShortCurveTolerance, a message says no slope can be measured and both are picked again. I use ShortCurveTolerance instead of the old 0.00001 because the real limit is the shortest curve Revit will build: the arrow and every split line go through Line.CreateBound. The `application` variable is already declared at the top of Execute and has been unused until now. The old Failed branch with "Can not get slope from Start point and End point" goes away. The slope formula stays the same, and the division is now safe because the loop guarantees a plan distance of at least the tolerance. The example comment, 5 percent for (0,0,10) to (20,0,11), stays true.

In the chain loop I check the plan distance between the current end and the raw pick before calling GetNewPointBySlope. A pick closer than the tolerance gets an information message and the loop continues with endPoint unchanged. The slope adjustment probably only changes Z, so checking the raw XY is enough. If it turned out to move XY, the commit check described next would still catch a degenerate segment. That needs checking against GeometryUtil.

Adding a segment moves into a TryAddLine helper. It starts the "Add line" transaction under the same name as today and calls AddLine. If AddLine throws, it rolls that transaction back and returns the message. It also treats a Commit that does not return TransactionStatus.Committed as a failure, since failure handling can roll a commit back without throwing. On failure the loop shows a warning and keeps the current end point. The arrow, the counter and the endPoint update happen only after success, so the drawn chain always matches the committed lines.

I considered wrapping the whole loop body in a broad try/catch. That would recreate the current problem at a smaller scale and hide real faults. Instead, only Autodesk.Revit.Exceptions.OperationCanceledException is caught around the pick sequence, written fully qualified so it does not clash with System.OperationCanceledException under `using System`. Everything else now reaches the outer catch. That catch sits outside the `using` of the TransactionGroup, so the group has already been disposed unassimilated, which rolls back every committed line and the enable step. The existing MessageBox then reports the error and the command returns Cancelled. I will update that catch's comment to say the session is rolled back. One risk remains: in a 3D view the pick goes through ExtendedSelection.PickObject, which probably surfaces Esc as the same Revit cancellation exception. If it used some other type, Esc in 3D would become an error and roll back. That has to be confirmed.

A counter declared before the prompt's using block records committed lines. After the block, if it is still zero, the group is rolled back explicitly and the command returns Cancelled. Otherwise it is assimilated as before. Esc right after enabling the editor therefore now leaves no "Enable SlabShapeEditor" step and reports Cancelled where it used to report Succeeded. The group comment gets a clause saying so. The early Cancelled return for an invalid wrapper stays as it is, and it already rolls the group back on dispose.

The chain prompt text gains the measured slope and the count, for example "Pick New Point on the selected floor (slope 5 %, 2 line(s) added)". This is the same string that goes to PickAPoint, so the status bar shows it too. Seeing the grade is useful because it is otherwise invisible once the reference arrow is drawn.

Tests should pin down several cases. A reference pair picked on the same spot re-prompts and does not fail. A reference pick outside the element re-prompts, where it used to return Failed. A chain pick within tolerance of the current end shows a message and the next valid pick still chains from the old end. A segment whose AddLine throws leaves no line and no arrow, and picking continues. Esc after two lines keeps exactly two lines in one undo step and returns Succeeded. Esc before any line leaves the editor state untouched and returns Cancelled. An exception from inside the session leaves the floor exactly as it was before the command.

The file header comment also describes the group as assimilated whenever picking ends. I will rewrite its closing sentences to cover the retries, the per-segment rollback, and rolling back a session that adds no line or stops on an unexpected error.

@@ -4,7 +4,10 @@
  * picked and its editor enabled, a start and an end point define a slope in percent. Each further
  * pick is moved to continue that slope from the previous end point, and a line is added between
  * the two. Every line commits in its own transaction inside one group that is assimilated when
- * picking ends. PickAPoint turns each pick into a point on the element.
+ * picking ends with Esc. Picks that miss the element or coincide in plan are asked for again, a
+ * segment the editor rejects is rolled back alone, and a session that adds no line, or that
+ * stops on an unexpected error, is rolled back as a whole. PickAPoint turns each pick into a
+ * point on the element.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -37,7 +40,7 @@
             try
             {
                 // The group merges each per-line transaction into a single undo step when
-                // assimilated.
+                // assimilated, and is rolled back when the session adds no line.
                 using (var transGroup = new TransactionGroup(doc, "Extend slope"))
                 {
                     transGroup.Start();
@@ -45,6 +48,9 @@
                     using var tracker = new ActiveUIViewTracker(uiapp);
                     using var tsm = new TransientGraphicsManager(uiapp, tracker);
 
+
+                    // Counts the lines committed so far; it decides whether the group is kept.
+                    int addedLines = 0;
 
                     using (var prompt = new RvtPrompt(""))
                     {
@@ -80,24 +86,16 @@
                             XYZ endPoint = null;
                             double slope = 0;
 
-                            text = "Pick Start Point of reference line";
-                            prompt.Show(text);
-                            startPoint = PickAPoint(uidoc, text, slabShapeWrapper.BaseElement);
-                            // A null point means the plan-view projection missed the element;
-                            // returning Failed with message reports the reason back to Revit.
-                            if (startPoint == null)
+                            // Each end is asked for again until it lies on the element. A pair
+                            // that coincides in plan, including a vertically stacked pair, carries
+                            // no slope and would give a line too short to create, so both ends are
+                            // picked again.
+                            while (true)
                             {
-                                message = "Start point does not lie inside element in plan view";
-                                return Result.Failed;
-                            }
-
-                            text = "Pick End Point of reference line";
-                            prompt.Show(text);
-                            endPoint = PickAPoint(uidoc, text, slabShapeWrapper.BaseElement);
-                            if (endPoint == null)
-                            {
-                                message = "End point does not lie inside element in plan view";
-                                return Result.Failed;
+                                startPoint = PickPointOnElement(uidoc, prompt, "Pick Start Point of reference line", slabShapeWrapper.BaseElement);
+                                endPoint = PickPointOnElement(uidoc, prompt, "Pick End Point of reference line", slabShapeWrapper.BaseElement);
+                                if (GetPlanDistance(startPoint, endPoint) >= application.ShortCurveTolerance) break;
+                                MessageBox.Show("Start point and End point coincide in plan view, so no slope can be measured. Pick the reference line again.", "Extend Slope", MessageBoxButton.OK, MessageBoxImage.Information);
                             }
 
                             // The reference line stays visible as an arrow while further points
@@ -107,55 +105,70 @@
                             // Only the horizontal distance counts. For example, a start at
                             // (0,0,10) and an end at (20,0,11) give a distance of 20 and a slope
                             // of (11-10)*100/20 = 5 percent.
-                            var distance = new XYZ(endPoint.X - startPoint.X, endPoint.Y - startPoint.Y, 0).GetLength();
-                            // Points that coincide in plan, including a vertically stacked pair,
-                            // would divide by zero, so the command fails instead.
-                            if (Math.Abs(distance) < 0.00001)
-                            {
-                                message = "Can not get slope from Start point and End point";
-                                return Result.Failed;
-                            }
+                            // The retry above keeps the distance at or above ShortCurveTolerance,
+                            // so the division is safe.
+                            var distance = GetPlanDistance(startPoint, endPoint);
                             slope = (endPoint.Z - startPoint.Z) * 100 / distance;
 
-                            // The loop has no exit of its own. It ends when a pick throws, as on
-                            // Esc, and the empty catch below absorbs that, so the group is
-                            // assimilated and the lines already added are kept.
+                            // The loop has no exit of its own. Esc during a pick throws the Revit
+                            // cancellation exception caught below, which ends the session and
+                            // keeps the lines already added.
                             while (true)
                             {
-                                text = $"Pick New Point on the selected floor";
-                                prompt.Show(text);
-                                var pt = PickAPoint(uidoc, text, slabShapeWrapper.BaseElement);
-                                // A pick whose projection misses the element is skipped without
-                                // moving endPoint.
-                                if (pt != null)
+                                text = $"Pick New Point on the selected floor (slope {slope:0.##} %, {addedLines} line(s) added)";
+                                // A pick whose projection misses the element is asked for again
+                                // without moving endPoint.
+                                var pt = PickPointOnElement(uidoc, prompt, text, slabShapeWrapper.BaseElement);
+
+                                // A point on top of the current end in plan would give a line too
+                                // short to create, so it is refused and picking continues.
+                                if (GetPlanDistance(endPoint, pt) < application.ShortCurveTolerance)
                                 {
-                                    // The elevation is derived from endPoint and the fixed slope,
-                                    // so each new segment continues the same grade.
-                                    pt = GeometryUtil.GetNewPointBySlope(endPoint, slope, pt);
-
-                                    tsm.AddArrow(Line.CreateBound(endPoint, pt));
-
-                                    using (var trans = new Transaction(doc, "Add line"))
-                                    {
-                                        trans.Start();
-                                        slabShapeWrapper.AddLine(endPoint,pt);
-
-                                        trans.Commit();
-                                    }
-                                    // The next segment starts where this one ended, giving a
-                                    // chained polyline of split lines.
-                                    endPoint = pt;
+                                    MessageBox.Show("New point coincides with the end of the previous line in plan view. Pick another point.", "Extend Slope", MessageBoxButton.OK, MessageBoxImage.Information);
+                                    continue;
                                 }
+
+                                // The elevation is derived from endPoint and the fixed slope,
+                                // so each new segment continues the same grade.
+                                pt = GeometryUtil.GetNewPointBySlope(endPoint, slope, pt);
+
+                                // A segment the editor rejects is rolled back on its own and
+                                // reported; the chain keeps its current end and picking goes on.
+                                if (!TryAddLine(doc, slabShapeWrapper, endPoint, pt, out var error))
+                                {
+                                    MessageBox.Show($"Line could not be added: {error}", "Extend Slope", MessageBoxButton.OK, MessageBoxImage.Warning);
+                                    continue;
+                                }
+
+                                tsm.AddArrow(Line.CreateBound(endPoint, pt));
+                                addedLines++;
+                                // The next segment starts where this one ended, giving a
+                                // chained polyline of split lines.
+                                endPoint = pt;
                             }
                         }
-                        catch (Exception ex) { }
+                        catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+                        {
+                            // Esc ends picking. Any other exception reaches the outer handler,
+                            // and the undisposed group rolls the whole session back.
+                        }
+                    }
+
+                    // With no line added there is nothing to keep, so enabling the editor is
+                    // undone as well.
+                    if (addedLines == 0)
+                    {
+                        transGroup.RollBack();
+                        return Result.Cancelled;
                     }
                     transGroup.Assimilate();
                 }
             }
             catch (Exception ex)
             {
-                // Errors that escape the pick sequence are reported, and the command is cancelled.
+                // Errors that escape the pick sequence leave the group unassimilated, so the whole
+                // session, including lines already added, is rolled back. They are reported, and
+                // the command is cancelled.
                 MessageBox.Show(ex.Message ?? "", "Extend Slope Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 return Result.Cancelled;
             }
@@ -200,5 +213,57 @@
             }
             return pt;
         }
+
+        /// <summary>
+        /// Shows text in the prompt and picks with PickAPoint until the point lies on elem.
+        /// PickAPoint has already explained each miss; Esc ends the loop by throwing.
+        /// </summary>
+        private XYZ PickPointOnElement(UIDocument uidoc, RvtPrompt prompt, string text, Element elem)
+        {
+            while (true)
+            {
+                prompt.Show(text);
+                var pt = PickAPoint(uidoc, text, elem);
+                if (pt != null) return pt;
+            }
+        }
+
+        /// <summary>
+        /// Horizontal distance between two points, ignoring elevation.
+        /// </summary>
+        private static double GetPlanDistance(XYZ a, XYZ b)
+        {
+            return new XYZ(b.X - a.X, b.Y - a.Y, 0).GetLength();
+        }
+
+        /// <summary>
+        /// Adds one split line in its own transaction. When the editor rejects it or the commit
+        /// does not go through, nothing is kept and the reason is returned in error.
+        /// </summary>
+        private static bool TryAddLine(Document doc, SlabShapeWrapper slabShapeWrapper, XYZ from, XYZ to, out string error)
+        {
+            error = null;
+            using (var trans = new Transaction(doc, "Add line"))
+            {
+                trans.Start();
+                try
+                {
+                    slabShapeWrapper.AddLine(from, to);
+                }
+                catch (Exception ex)
+                {
+                    trans.RollBack();
+                    error = ex.Message ?? "";
+                    return false;
+                }
+
+                if (trans.Commit() != TransactionStatus.Committed)
+                {
+                    error = "The line was rolled back by Revit.";
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
